The two OCStdSelect_FaceFilter constructors that take a native pointer each carry the full copy-and-IncRef sequence, though they differ only in the ownership value they record. Any correction to allocation or cleanup has to be made twice, and a missed copy would leak or miscount references. Keep that sequence in one place. Both signatures, and the ownership each one yields, must stay as they are.

The constructor that takes a handle and an isOwner flag allocates 8 bytes, copies the handle value into them, calls __IncRef__ on the copy, frees the block if that fails, and stores the result in NativeHandle. Its own summary says it follows the same steps as the one-argument constructor and that only the final _isOwner assignment differs. One sets _isOwner to true, the other sets it to isOwner. So a whole native ownership sequence is written out twice for the sake of one boolean, and nothing but that summary sentence keeps the two in step.

The simplest cure is to let the one-argument constructor chain to the two-argument one with true. The constant is then the only thing it states, which is exactly what sets it apart. I also consider a private helper that returns the copied handle, but each constructor would still need its own initialized flag, its outer finally and its base.Dispose(true) call, so half of the repetition would survive. Chaining removes all of it and adds no new member. The body I keep is the one that already has the explanatory remarks, such as the one saying GetHandle returns the wrapper's own block; it takes the flag as a parameter and ends in _isOwner = isOwner.

Take a handle address p. Today new OCStdSelect_FaceFilter(p) runs its own copy of the steps and ends with _isOwner equal to true. With chaining it passes p and true onward, and the assignment from isOwner gives true again. For new OCStdSelect_FaceFilter(p, false), _isOwner is false today and false afterwards. Either call still makes one 8-byte allocation and one __IncRef__, because the chained constructor has an empty body and does nothing of its own.

Failure handling deserves a careful look, since chaining could in principle run cleanup twice. It does not: of the two pointer constructors, only the two-argument one will hold the outer finally that calls base.Dispose(true) when initialized is still false, and the empty body adds no second one. The base constructor also runs once, still selected by the OCDummy cast. The MarshalAs attribute on isOwner stays, so the public signature is the same, and callers of either form compile unchanged. The summaries do need attention: the remark about the cast on the base call belongs with the constructor that makes that call, and the sentence comparing the two constructors loses its purpose once one calls the other.

A test should build a filter through each form from a valid native handle and check that GetHandle returns an address different from the one passed in, with the same 8-byte value behind it. It should also pin ownership: true for the one-argument form, and the supplied value for both true and false in the other. How _isOwner is best observed, probably through what disposal releases, still has to be checked in the base class.

@@ -13,10 +13,18 @@
     public class OCStdSelect_FaceFilter : OCSelectMgr_Filter
     {
         /// <summary>
+        /// Same as the two-argument constructor, with ownership fixed to true.
+        /// </summary>
+        public unsafe OCStdSelect_FaceFilter(void* handle)
+            : this(handle, true)
+        {
+        }
+
+        /// <summary>
         /// The cast on the base call selects the base constructor that takes an OCDummy. The native
         /// state is set up in the body instead.
         /// </summary>
-        public unsafe OCStdSelect_FaceFilter(void* handle)
+        public unsafe OCStdSelect_FaceFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
             : base((VelreNex.OCDummy)null)
         {
             var initialized = false;
@@ -50,50 +58,6 @@
                 }
                 // NativeHandle now refers to the wrapper's own block, so GetHandle returns this
                 // address rather than the one passed in.
-                NativeHandle = (void*)__retVal1;
-                _isOwner = true;
-                initialized = true;
-            }
-            finally
-            {
-                if (!initialized)
-                    base.Dispose(true);
-            }
-        }
-
-        /// <summary>
-        /// Same steps as the one-argument constructor; only the final _isOwner assignment differs.
-        /// </summary>
-        public unsafe OCStdSelect_FaceFilter(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((VelreNex.OCDummy)null)
-        {
-            var initialized = false;
-            try
-            {
-                // 
-                // Cast handle to a Open CASCADE type Handle_StdSelect_FaceFilter*
-                // 
-                global::Handle_StdSelect_FaceFilter* __cast__0 = (global::Handle_StdSelect_FaceFilter*)__CxxMalloc__((ulong)(ulong)8);
-                var __cast_initialized0 = false;
-                global::Handle_StdSelect_FaceFilter* __retVal1;
-                try
-                {
-                    if (__cast__0 != null)
-                    {
-                        __ut_memcpy__((void*)__cast__0, (void*)handle, (ulong)(ulong)8);
-                        __IncRef__((global::Handle_Standard_Transient*)__cast__0);
-                        __retVal1 = __cast__0;
-                    }
-                    else
-                        __retVal1 = null;
-
-                    __cast_initialized0 = true;
-                }
-                finally
-                {
-                    if (!__cast_initialized0)
-                        __CxxFree__((void*)__cast__0);
-                }
                 NativeHandle = (void*)__retVal1;
                 _isOwner = isOwner;
                 initialized = true;
